When several message logs are compared, they share the control's width in equal columns, and the user cannot change that. A log with long messages stays cramped while a nearly empty one next to it wastes space.

Let a host window opt in to user-resizable logs, so that the boundary between neighbouring logs can be dragged. It should be settable from XAML or code, before or during a comparison, and no log should be draggable to nothing. A new comparison, or switching the option off, returns to equal widths. Without the option, the layout must stay as it is.

The comparison view lays its logs out in star-sized columns of `mainGrid`. The comment above `starWidth` says it plainly: each additional log gets the equal relative width, and the main log's own column is set to the same star value of 1.0. That is a sound starting point, but it is also the final word, because nothing in the layout gives the user a handle to move a boundary.

The need follows from what the logs contain. Message text varies a lot in length, and the collections being compared need not be of similar size. Take a grid 900 units wide with three collections. Today each column is 300 wide, and with a margin of 6 on either side a log has 288 left for content. If the first log holds long messages and the second holds two short ones, the reader has to widen the whole window to help the first, and two thirds of the extra space goes to the other logs.

WPF already has the right tool in `GridSplitter`, which works directly on the column definitions of the grid it sits in. An alternative is to let the caller pass relative widths to `CompareLogs`, but the caller rarely knows which log needs the room, and the method ends in a `params` array, which makes additional arguments awkward. Sizing columns to their content is another, but long messages could then push the other logs out of view. Dragging leaves the decision with the person reading.

I make it an option, `CanResizeLogs`, and default it to false. Splitters are visible and take input, so a host that has not asked for them should not find them in its window. It is a dependency property because this is a WPF user control, and a host will most naturally set such a thing in markup or bind it to a check box. That also gives me a change callback, so that switching the option during a comparison takes effect at once instead of waiting for the next call.

For placement, I put each splitter at the left edge of its comparison column and set its resize behaviour to the previous and current columns. The splitter is 6 wide, the same as the left margin the logs use, so it occupies the gap and covers no message content. A dedicated column for each splitter would also work, but it would break the simple rule that collection N is shown in column N, and every index would need translating. Splitters are added after all the logs, so they lie on top where the hit areas meet.

With the option on, the 900-wide example still starts at 300 for each column. Dragging the first boundary 100 to the right gives 400, 200 and 300: the third log is untouched, since only the two neighbours trade space. I also give the columns a minimum width of 60, so the first column can grow to 540 at most before the second stops shrinking. Without a minimum, a log could be dragged to nothing and look as if it had vanished.

The minimum applies only while the option is on. In a grid 150 wide, three equal columns are 50 each today, and they remain 50 with the option off. With it on, they hold at 60 and the last one is clipped. That is a fair price for logs that cannot be lost, but it must not reach hosts that never opted in, so the helper writes a minimum of zero when resizing is off.

Cleanup needs care. `CompareLogs` clears the column definitions before it builds new ones, and the loop that follows looks at the children as `MessageLog`, so a splitter would not be recognised there. Leftover splitters would then sit over the main log when a comparison of three is followed by a call with a single collection. I keep the splitters in a list of their own and remove exactly those before the columns are cleared. Removing every `GridSplitter` found in the grid would be shorter, but it could take one that the control's markup declares for another purpose.

The option may also be set before any comparison has run, which is the usual case when it comes from markup. The grid might probably have column definitions from its own markup at that point, and those are not mine to alter. So I record how many columns the last comparison built, reset it to zero when they are cleared, and set it only once all logs are in place. With a count of zero the helper has nothing to size and adds no splitter; the stored option value is simply picked up at the end of the next `CompareLogs` call.

Dragged widths are not carried over. Each comparison builds fresh columns, and the helper sets the star width again, so a new call begins with equal columns. Switching the option off does the same, since leaving uneven columns with no way to adjust them would be a trap. Remembering positions between calls would only make sense if the same logs came back in the same order, which the control has no way to tell. The comment about equal width now has to say that the logs start that way.

A test on an STA thread should pin down the following. By default, three collections produce three columns with no splitters and a minimum width of zero. With the option on there are two splitters, in columns 1 and 2, and a second identical call still leaves two, not four. Going from three collections to one leaves none. Toggling the option during a comparison adds and removes them, and uneven star widths return to equal when it goes off. Setting it before the first comparison adds nothing until `CompareLogs` runs.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using OSIsoft.PI.Net;
 
@@ -10,7 +11,26 @@
     /// </summary>
     public partial class MessageLogs : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="CanResizeLogs"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanResizeLogsProperty = DependencyProperty.Register(
+            "CanResizeLogs",
+            typeof(bool),
+            typeof(MessageLogs),
+            new PropertyMetadata(false, OnCanResizeLogsChanged));
+
+        // Same as the left margin of a log, so a splitter never covers log content.
+        private const double SplitterWidth = 6.0;
+
+        // Narrowest column that dragging a splitter can leave.
+        private const double MinimumLogWidth = 60.0;
+
         private readonly MessageLog mainMessageLog = new MessageLog();
+        private readonly List<GridSplitter> splitters = new List<GridSplitter>();
+
+        // Number of columns built by the last comparison, 0 when only the main log is shown.
+        private int comparedColumnCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageLogs"/> class.
@@ -26,6 +46,16 @@
 
             // main message log is in first column
             this.mainGrid.Children.Add(this.mainMessageLog);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can drag the boundaries between
+        /// compared logs. The default is false. Changing it returns the logs to equal widths.
+        /// </summary>
+        public bool CanResizeLogs
+        {
+            get { return (bool)this.GetValue(CanResizeLogsProperty); }
+            set { this.SetValue(CanResizeLogsProperty, value); }
         }
 
         /// <summary>
@@ -49,7 +79,9 @@
             // compare.
             this.mainMessageLog.DisplayMessages(messageLogs[0]);
 
-            // drop columns and comparison logs from any earlier comparison
+            // drop splitters, columns and comparison logs from any earlier comparison
+            this.RemoveSplitters();
+            this.comparedColumnCount = 0;
             this.mainGrid.ColumnDefinitions.Clear();
             for (int i = this.mainGrid.Children.Count - 1; i >= 0; i--)
             {
@@ -68,7 +100,7 @@
 
             ColumnDefinition columnDefinitionM = new ColumnDefinition();
 
-            // each additional message log will have the equal relative width
+            // each additional message log will start with the equal relative width
             // as such, just use star to provide each equal width
             var starWidth = 1.0;
             columnDefinitionM.Width = new GridLength(starWidth, GridUnitType.Star);
@@ -104,6 +136,51 @@
                 // Collection N is shown in column N, matching the column definitions added above.
                 Grid.SetColumn(messageLog, index);
             }
+
+            this.comparedColumnCount = count;
+            this.ApplyResizeOption();
+        }
+
+        private static void OnCanResizeLogsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((MessageLogs)sender).ApplyResizeOption();
+        }
+
+        // Makes the compared columns equally wide and, if resizing is on, puts splitters between them.
+        private void ApplyResizeOption()
+        {
+            this.RemoveSplitters();
+
+            for (int index = 0; index < this.comparedColumnCount; index++)
+            {
+                ColumnDefinition column = this.mainGrid.ColumnDefinitions[index];
+                column.Width = new GridLength(1.0, GridUnitType.Star);
+                column.MinWidth = this.CanResizeLogs ? MinimumLogWidth : 0.0;
+
+                if (this.CanResizeLogs && index > 0)
+                {
+                    GridSplitter splitter = new GridSplitter()
+                    {
+                        Width = SplitterWidth,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        ResizeDirection = GridResizeDirection.Columns,
+                        ResizeBehavior = GridResizeBehavior.PreviousAndCurrent
+                    };
+                    Grid.SetColumn(splitter, index);
+                    this.mainGrid.Children.Add(splitter);
+                    this.splitters.Add(splitter);
+                }
+            }
+        }
+
+        private void RemoveSplitters()
+        {
+            foreach (GridSplitter splitter in this.splitters)
+            {
+                this.mainGrid.Children.Remove(splitter);
+            }
+
+            this.splitters.Clear();
         }
     }
 }
